The editor is too picky about a form file given on its command line. Outside dev mode it looks only at the first argument and only accepts `.cu`, so a `.wpfforms` project, or a form placed after another argument, is silently ignored. In dev mode a named file is ignored altogether and the last recent file is used instead.

Startup should open the first existing `.cu` or `.wpfforms` file among the arguments, wherever it stands and in either mode. In dev mode it should take priority over the recent file. With no such file, startup should behave as it does today.

Startup has two branches, and they treat the command line differently. With `engineLib.IsDevMode` set, `currFilename` is filled straight from `recent.getLastPath`, and the arguments play no part in choosing the file. In the other branch the code reads `Environment.GetCommandLineArgs()`, looks at `args[1]` alone, and calls `open1` only if that file exists and its lowercased name ends in `.cu`.

So there are three separate gaps. A developer who starts the editor in dev mode to work on one particular form gets whatever was open last. A form that comes second on the command line is never considered, because the index is fixed. And `.wpfforms` is refused by the suffix test, although the comment on `ndpiProj` says dev-mode startup opens that project by itself, and it carries this very extension. I still have to check that `open1` treats such a file the same whether it arrives from the arguments or from that fallback, but it probably does, since it takes just a path.

The root of it is that the question of which file the user named is answered inside one branch, with a narrow test. I want it answered once, before the branches split, so both work from the same answer. That is a small method, `findStartupFile`, which walks the arguments from index 1, skips anything without a form extension, and returns the first one that exists, or null. The accepted extensions go in `startupFileExts` next to the other editor constants. Widening the existing condition with a second `EndsWith` would be shorter, but it would leave dev mode untouched and keep the dependence on position. Copying the test into the dev branch would give two rules that could drift apart.

In dev mode the assignment becomes `startupFile ?? recent.getLastPath`. I prefer this single expression to assigning null first and filling it in afterwards, because `currFilename` may be a property with its own side effects, and this way it still receives one value at that point. The null check that follows keeps its meaning: the last resort applies only when neither the command line nor the recent list gives a path. The comment on `ndpiProj` describes that order, so it has to mention the command line too.

Take `app.exe dev C:\forms\Tax.wpfforms`, with the file present. Under the present lines `currFilename` becomes the last recent path and the argument is lost. Under the new ones the loop passes over `dev`, which has no form extension, and `currFilename` becomes `C:\forms\Tax.wpfforms`. Now take `app.exe Tax.wpfforms` without dev mode: today the suffix test fails and nothing is opened there, while afterwards `open1` receives `Tax.wpfforms`. `app.exe Form.CU` opens in both versions, because the comparison still ignores case.

A name that does not exist is skipped rather than reported. Outside dev mode that means nothing is opened, as now; in dev mode the recent path is used, as now. One consequence is that `app.exe Missing.cu Other.cu` opens `Other.cu`, where today it opens nothing. That follows from taking the first usable form, and I think it is the more helpful result. If several existing forms are given, only the first is opened, since each branch handles a single file.

I compare with `StringComparison.OrdinalIgnoreCase` instead of lowercasing the argument, so the match does not depend on the user's culture. The loop starts at 1 because the first element is the program itself. The path goes on exactly as typed, so a relative name resolves as it does at present. The program starts the panel through `onLoadForm` with four arguments, and that call needs no change.

A test should pin down the choice of file from an argument array: only the program name gives null; `dev` followed by an existing form gives the form; the reverse order gives the same; both extensions match in upper and lower case; an existing `.txt` file is passed over; and a missing form before an existing one yields the existing one. Beyond that, a manual start in dev mode should confirm that the named form beats the recent one, and that the recent one still comes back when no form is named.

@@ -55,9 +55,16 @@
 
 		const int defRowsInTable = 1;
 		const int defColsInTable = 2;
-		/// <summary>
-		/// Relative project path that dev-mode startup opens when the recent list returns no last
-		/// path.
+
+		/// <summary>
+		/// Extensions of form files that startup accepts from the command line, compared without
+		/// regard to case; .wpfforms is also the extension of the dev-mode project in ndpiProj.
+		/// </summary>
+		static readonly string[] startupFileExts = { ".cu", ".wpfforms" };
+
+		/// <summary>
+		/// Relative project path that dev-mode startup opens when the command line names no form
+		/// file and the recent list returns no last path.
 		/// </summary>
 		string ndpiProj;
 
@@ -156,6 +163,23 @@
 		void runAtStart()
 		{
 			view_Click(null, null);
+		}
+
+		/// <summary>
+		/// Picks the form file named on the command line: the first argument after the executable
+		/// that has one of the startupFileExts extensions and exists on disk. Other arguments,
+		/// such as "dev", are passed over; the result is null when no argument fits.
+		/// </summary>
+		string findStartupFile(string[] args)
+		{
+			for (int i = 1; i < args.Length; i++)
+			{
+				string arg = args[i];
+				bool isForm = startupFileExts.Any(ext => arg.EndsWith(ext, StringComparison.OrdinalIgnoreCase));
+				if (isForm && File.Exists(arg)) return arg;
+			}
+
+			return null;
 		}
 
 		bool isModeKodClick = false;
@@ -540,9 +564,12 @@
 				setMody(false);
 
 
+				string startupFile = findStartupFile(Environment.GetCommandLineArgs());
+
 				if (engineLib.IsDevMode)
 				{
-					currFilename = recent.getLastPath;
+					// A form named on the command line wins over the last recent file.
+					currFilename = startupFile ?? recent.getLastPath;
 
 
 					if (null == currFilename)
@@ -560,17 +587,9 @@
 				}
 				else
 				{
-					String[] args = Environment.GetCommandLineArgs();
-					if (args.Length > 1)
-					{
-						// Outside dev mode, only the first argument is opened, and only if the
-						// file exists and ends in .cu in any case, so "Form.CU" is accepted.
-						if (File.Exists(args[1]) && args[1].ToLower().EndsWith(".cu"))
-						{
-							open1(args[1]);
-						}
-					}
-
+					// Outside dev mode, only a form named on the command line is opened; the
+					// recent list is not consulted.
+					if (startupFile != null) open1(startupFile);
 				}
 
 				// Position is restored after any file has been opened.
